Every boot in these tests creates a new persistent data folder under the system temp directory, and some of those folders also get a Lokakit.dat written into them. Nothing ever deletes them, so each run of the suite leaves more folders behind. The folders should be removed again when the test that created them finishes. Removing them must keep the guarantee that every boot starts on its own empty folder, and a test should show both that guarantee and the cleanup.

The Boot helper builds a new path on every call from Path.GetTempPath(), the prefix "boot-tests-" and a fresh Guid. It creates that directory, points EngineHost.PersistentDataPath at it, and writes Lokakit.dat into it when a downloaded table is given. That per-boot folder is what keeps one boot's language file from leaking into the next, and the header comment relies on it. The folder is never cleaned up, though. No line in the class deletes it, and the class has no teardown. The language test boots twice, so a single run of it leaves two folders: one holding the tab-separated table with "Downloaded error", and one holding the no-data answer. Each of the other boot tests leaves one folder. Repeated runs on a developer machine or a build agent keep adding to the temp directory.

I want each test to clean up after itself. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the natural hook is to let BootTests implement IDisposable and keep a list of the folders that Boot created on that instance. Dispose then deletes every folder in that list. Boot only needs to record the path right after Directory.CreateDirectory.

A few other approaches suggest themselves, and I reject each. Deleting the previous folder at the start of the next Boot still leaves the last folder of every test behind. Adding finally blocks to the tests repeats the cleanup in every test, and only the two Lokaki-related tests have finally blocks today, for Lokaki state. A class fixture would be shared by all tests in the class, while the folders belong to single boots. A fixed folder name that gets wiped on each boot would weaken the fresh-folder guarantee the comments promise.

Deletion happens only in Dispose, never during the test. The engine may still read from the current PersistentDataPath while frames are stepped, and the language test's second Boot should not disturb anything the first one left. Directory.Delete with recursion removes Lokakit.dat together with the folder. I guard it with Directory.Exists so a folder that is already gone is not an error. I also catch IOException. If the engine stub still holds a file open, a leftover folder in temp is harmless, and it should not turn a passing test into a failure during teardown. I clear the list at the end of Dispose, so an explicit Dispose call inside a test followed by xUnit's own call does nothing twice.

EngineHost.PersistentDataPath still points at the last, now deleted, folder after Dispose. That does no harm, because every test that boots the engine goes through Boot, which sets a new path before anything reads it.

The header comment describes the fresh folder per boot, so it has to say that the folders are deleted again when the test ends. The comment in Boot about a new folder per boot should mention that the folder is recorded for that cleanup. The list needs System.Collections.Generic, which is not yet imported.

A new test pins both properties. It boots once with a downloaded table and then once with none, and keeps both paths. It asserts the paths differ, that the first folder holds Lokakit.dat, and that the second folder does not. That is the isolation the other tests depend on. It then calls Dispose and asserts that neither folder exists any more. The first boot hands the engine a downloaded table, and a boot may apply it to Lokaki. So the test restores the bundled table in a finally block, the same way the existing language test does.

For example, with the first boot given "id\tkey\tEnglish\n160\tLOC_GENERIC_ERROR\tDownloaded error" and the second given null, today both folders stay in temp after the test, the first one still holding that table. With the change, both still exist while the test runs and the three isolation asserts hold. After Dispose, Directory.Exists is false for both. The existing tests keep every check they have. They only gain the teardown.

@@ -3,10 +3,12 @@
  * version string, the switch to the Preloader scene, the sleep timeout and the language, or in
  * test mode the completed load steps. Boot gives every run a new persistent data folder and may
  * put a downloaded Lokakit.dat in it, so language tests see either a valid table or a no-data
- * answer. Lokaki tests change global language state and restore it in finally blocks. Parallel
- * runs are switched off for the whole assembly because these tests share static engine state.
+ * answer. The folders are deleted again when the test that created them ends. Lokaki tests
+ * change global language state and restore it in finally blocks. Parallel runs are switched off
+ * for the whole assembly because these tests share static engine state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Solmevio.CoroutineTrees;
 using Solmevio.Localization;
@@ -17,9 +19,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class BootTests
+public class BootTests : IDisposable
 {
     private SceneInitializer m_pInitializer;
+    private readonly List<string> m_pDataFolders = new List<string>();
 
     /// <summary>
     /// Starts the first scene as the example does, on a fresh data folder holding the given downloaded language table.
@@ -27,9 +30,10 @@
     private void Boot(string sDownloadedLokakit, bool bTest = false)
     {
         // A new folder per boot, so files from earlier runs, such as Lokakit.dat, cannot affect
-        // the next one.
+        // the next one. It is recorded so that Dispose can delete it after the test.
         EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "boot-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(EngineHost.PersistentDataPath);
+        m_pDataFolders.Add(EngineHost.PersistentDataPath);
         EngineHost.Reset();
         if (sDownloadedLokakit != null)
         {
@@ -128,4 +132,51 @@
         Assert.True(typeof(ICoroutineManager).IsAssignableFrom(typeof(UnityCoroutineManager)));
         Assert.True(typeof(CoroutineManager).IsAbstract);
     }
+
+    [Fact]
+    public void Every_boot_gets_its_own_empty_data_folder_which_is_deleted_afterwards()
+    {
+        try
+        {
+            Boot("id\tkey\tEnglish\n160\tLOC_GENERIC_ERROR\tDownloaded error");
+            string sFirst = EngineHost.PersistentDataPath;
+            Boot(null);
+            string sSecond = EngineHost.PersistentDataPath;
+
+            Assert.NotEqual(sFirst, sSecond);
+            Assert.True(File.Exists(Path.Combine(sFirst, "Lokakit.dat")));
+            Assert.False(File.Exists(Path.Combine(sSecond, "Lokakit.dat")));
+
+            Dispose();
+            Assert.False(Directory.Exists(sFirst));
+            Assert.False(Directory.Exists(sSecond));
+        }
+        finally
+        {
+            Lokaki.SetLanguageDatabase(Resources.Load<TextAsset>("Lokakit").text, false);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the data folders the boots of this test created; xUnit calls it after each test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string sFolder in m_pDataFolders)
+        {
+            try
+            {
+                if (Directory.Exists(sFolder))
+                {
+                    Directory.Delete(sFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that is still open keeps its folder; it lies in the temp folder and does
+                // no harm.
+            }
+        }
+        m_pDataFolders.Clear();
+    }
 }
